After a successful hold, the gauge gives no sign that the cool time is running. The player can hold again, watch the bar fill as usual, release, and get nothing, not even a failure. That looks like lost input. During the cool time the gauge should clearly look unavailable and show how much waiting is left. A hold made in that time should start counting only when the wait ends, so it cannot be held too long before then either. Emptying the gauge for a catch or a new fight must still leave it empty and in its normal colours, and a hidden gauge must cause no error.

The cool time exists today only as a condition inside CheckPerfectHolding. PerfectHolding adds to m_HoldValue on every call without looking at m_CoolTimeEnd, and the bar is redrawn from that value. When the player releases, the value is copied, the gauge is emptied, and only then does the comparison of Time.time with m_CoolTimeEnd make the method return. The rule is applied at the last possible moment, after the screen has already promised the player something.

The rejection is silent as well. A failed hold at least goes through the table and breaks the combo, whereas a release inside the cool time just returns. From the player's side the bar rises, the finger lifts, the bar drops and nothing happens. The cause is not the rule but that the gauge does not know about it.

Numbers make this concrete. Say the fill rate is 0.5 per second, the largest table value is 3, and a success at time 10 starts a cool time of 2 seconds, so m_CoolTimeEnd is 12. The player holds again from 10.5. At time 11 the value is 0.25 and the bar stands at about 0.08, climbing normally. A release at 11.5 discards a value of 0.5 without any feedback.

With the new behaviour the same hold leaves m_HoldValue at 0 until time 12. At time 11 the bar shows the share of the wait that is left, (12 - 11) / 2, which is 0.5, in darkened colours and falling. A release at 11.5 finds a value of 0 and returns at the first check in CheckPerfectHolding. The result for the combo is the same as before, but the player has been told why.

A hold that spans the end of the cool time does change. Held from 10.5 to 13, it reaches 1.25 today, because the waiting part counts too. Afterwards it reaches about 0.5, since filling begins at 12. I think that is right: the bar the player watches starts from empty at 12, and the judged value has to be the one the bar displays. Keeping the hidden time would make the release land somewhere the player never saw.

Over-holding follows the same logic. The reel asks IsHoldingOver after filling and calls PerfectHoldingOverTension when the answer is yes. I expect that check to read the same m_HoldValue, so today a long enough hold can probably be punished during a period when it could never have succeeded. With the value resting at zero, that can no longer happen before the wait is over. It needs no special case in the over-hold code.

The smallest alternative would be to stop the filling and leave the bar empty. That removes the false promise but replaces it with a gauge that seems broken. Another would be to keep filling and only change the colour, but then the bar would still measure a hold that is going to be thrown away. Using the existing slider for the remaining time answers both questions, whether a hold counts and how long until it does, without asking for a new object in the scene.

A draining bar alone is slightly ambiguous, because right after a success it jumps to nearly full, which could be read as a hold close to its limit. That is why I also darken the widgets under the slider. I halve the red, green and blue parts and keep alpha, so a half-transparent background remains half transparent. The starting colours are kept and put back exactly, since I cannot assume the artwork is plain white. The darkening happens once per display, otherwise each frame would halve the colours again.

The draining has to move when nobody is holding, and today the bar is drawn only when one of the public methods is called. So the component needs its own Update, which does nothing unless the cool time is being displayed. Both Update and PerfectHolding lead to the same SetProgressBar, which picks its picture from the current state, so it does not matter whether this component or the reel runs first in a frame. Time.time is used for both the end and the remaining share, so a pause through the time scale freezes the rule and the picture together.

InitProgressBar needs care. It is called on a catch result and around the start of a fight, and callers expect an empty bar. If the display simply followed m_CoolTimeEnd, the next Update would paint the remaining time over the gauge they had just cleared. So InitProgressBar switches the display off, which also restores the colours. The cool time itself keeps running, as it does now, and if the player holds again before it ends, PerfectHolding switches the display back on. InitHoldGage does not get this treatment, because it belongs to an ordinary hold and should not hide the wait.

Drawing from Update brings one new risk. GetComponentsInChildren returns only active components, so if the gauge object is hidden while the wait runs, indexing the first slider would throw on every frame. SetProgressBar therefore returns when there is no slider. The colours are restored before that test, through the stored widget references, so a gauge hidden halfway through does not come back dark.

A table cool time of zero also has to work. The end then equals the current time, the strict comparison says no cool time is running, and the division by the length is never reached. The display flag is set for a moment and cleared by the next Update, which draws the ordinary hold value.

Once the gauge cannot fill during the wait, the time comparison in CheckPerfectHolding has nothing left to reject. The value is reset to zero before a success starts the cool time, and it stays there until the time is up. I would rather drop that condition and explain the zero check than keep two places that appear to enforce the same rule. The over-hold test stays as it is.

Tests should pin down that a hold at 10.5 leaves the value at zero until 12 and then grows at the normal rate, and that a release at 11.5 leaves counter_perfect_holding alone. They should check that the bar reads 0.5 halfway through the wait, and that InitProgressBar during the wait leaves it at zero on later frames with the original colours. A cool time of zero and a gauge hidden during the wait deserve a case each. How strong the darkening should be is best judged on the real artwork, so I keep it as a single named value.

@@ -4,7 +4,9 @@
  * empties the gauge, PerfectHolding fills it every frame, and CheckPerfectHolding judges the
  * release. The gauge bar shows the hold value as a fraction of the largest m_Max in
  * PerfectHold.m_PerfectHoldList. A success sets a combo flag in SharedObject2, lowers the reel
- * tension by the table's down value and starts the table's cool time.
+ * tension by the table's down value and starts the table's cool time. During the cool time
+ * PerfectHolding does not fill the gauge, and the bar is dimmed and drains with the time that is
+ * left. InitProgressBar hides that display until the next hold.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 
 	float m_HoldValue;						// 이번 홀딩 게이지 값
 	float m_CoolTimeEnd;					// 다음 성공까지 기다릴 시간
+	float m_CoolTime;						// 쿨타임 전체 길이
+	bool m_ShowCoolTime;					// 게이지에 쿨타임 표시 중
+
+	const float COOL_TIME_DIM = 0.5f;		// 쿨타임 중 게이지 밝기
+	UIWidget[] m_DimmedWidgets;				// 어둡게 한 위젯, 없으면 null
+	Color[] m_OriginalColors;				// 어둡게 하기 전 색
 
 	// 홀딩 시작
 	public void InitHoldGage()
@@ -23,9 +31,32 @@
 		SetProgressBar();
 	}
 
-	// 홀딩 중 매 프레임 증가
+	// 쿨타임 표시는 홀딩하지 않을 때도 줄어든다
+	void Update()
+	{
+		if (!m_ShowCoolTime)
+			return;
+		// The last call, when the time is up, puts the normal gauge back.
+		if (!IsCoolTime())
+			m_ShowCoolTime = false;
+		SetProgressBar();
+	}
+
+	bool IsCoolTime()
+	{
+		return Time.time < m_CoolTimeEnd;
+	}
+
+	// 홀딩 중 매 프레임 증가, 쿨타임 중에는 증가하지 않음
 	public void PerfectHolding()
 	{
+		// A hold made during the cool time waits at zero and starts to fill once the time is up.
+		// Update draws the bar until then.
+		if (IsCoolTime())
+		{
+			m_ShowCoolTime = true;
+			return;
+		}
 		// Scaled by deltaTime, so the gauge grows per second and not per frame; at a rate of 0.5,
 		// two seconds of holding reach 1.0.
 		m_HoldValue += GameDataObject.GetInstance().m_PerpectHoldRealTime * Time.deltaTime;
@@ -49,6 +80,8 @@
 	// 홀딩을 놓았을 때 판정
 	public void CheckPerfectHolding()
 	{
+		// The gauge does not fill during the cool time, so a release in that time also ends here
+		// and leaves the combo count unchanged.
 		if (m_HoldValue <= 0f)
 			return;
 		// The value is copied before the reset so that the gauge empties on every release, even
@@ -56,9 +89,8 @@
 		float holdValue = m_HoldValue;
 		m_HoldValue = 0f;
 		SetProgressBar();
-		// An over-hold or a release during the cool time gets no judgment and leaves the combo
-		// count unchanged.
-		if ((MaxHold() > 0f && holdValue > MaxHold()) || Time.time < m_CoolTimeEnd)
+		// An over-hold gets no judgment and leaves the combo count unchanged.
+		if (MaxHold() > 0f && holdValue > MaxHold())
 			return;
 
 		PerfectDownValueType value = GameObject.Find("SceneManager").GetComponent<PerfectHold>().GetPerfectHoldValueByCurrHoldValue(holdValue.ToString());
@@ -68,7 +100,10 @@
 			counter_perfect_holding = 0;
 			return;
 		}
-		m_CoolTimeEnd = Time.time + System.Convert.ToSingle(value.m_HoldingCoolTime);
+		// The length is kept as well, because the bar shows the share of it that is left.
+		m_CoolTime = System.Convert.ToSingle(value.m_HoldingCoolTime);
+		m_CoolTimeEnd = Time.time + m_CoolTime;
+		m_ShowCoolTime = true;
 		counter_perfect_holding++;
 		// 두번째 성공부터 콤보 X2 ~ X20 표시
 		switch (System.Math.Min(counter_perfect_holding, 20))
@@ -104,6 +139,8 @@
 
 	public void InitProgressBar()
 	{
+		// Only the display ends here. The cool time runs on, and the next hold shows it again.
+		m_ShowCoolTime = false;
 		m_HoldValue = 0f;
 		SetProgressBar();
 	}
@@ -126,10 +163,48 @@
 		return GetComponent<Ingame>().m_UIIngame.m_OutReelUI.GetComponent<cReel2>();
 	}
 
-	// 게이지는 테이블 최대값 대비 비율
+	// 쿨타임 동안 게이지를 어둡게
+	void DimGage(UISlider bar)
+	{
+		// Dimmed once per display, or the colors would get darker every frame.
+		if (m_DimmedWidgets != null)
+			return;
+		m_DimmedWidgets = bar.GetComponentsInChildren<UIWidget>();
+		m_OriginalColors = new Color[m_DimmedWidgets.Length];
+		for (int i = 0; i < m_DimmedWidgets.Length; i++)
+		{
+			Color color = m_DimmedWidgets[i].color;
+			m_OriginalColors[i] = color;
+			m_DimmedWidgets[i].color = new Color(color.r * COOL_TIME_DIM, color.g * COOL_TIME_DIM, color.b * COOL_TIME_DIM, color.a);
+		}
+	}
+
+	// 원래 색으로 복구
+	void RestoreGage()
+	{
+		if (m_DimmedWidgets == null)
+			return;
+		for (int i = 0; i < m_DimmedWidgets.Length; i++)
+			m_DimmedWidgets[i].color = m_OriginalColors[i];
+		m_DimmedWidgets = null;
+	}
+
+	// 게이지는 테이블 최대값 대비 비율, 쿨타임 표시 중에는 남은 시간 비율
 	void SetProgressBar()
 	{
 		UISlider[] bar = GetComponent<Ingame>().m_PerfectHoldingGage.GetComponentsInChildren<UISlider>();
+		bool coolTime = m_ShowCoolTime && IsCoolTime();
+		if (!coolTime)
+			RestoreGage();
+		// Update can run while the gauge is hidden, and then there is no active slider.
+		if (bar.Length == 0)
+			return;
+		if (coolTime)
+		{
+			DimGage(bar[0]);
+			bar[0].sliderValue = Mathf.Clamp01((m_CoolTimeEnd - Time.time) / m_CoolTime);
+			return;
+		}
 		float max = MaxHold();
 		// With a hold value of 1.5 and a max of 3, the bar shows 0.5. Values past the max show 1,
 		// and an empty table shows 0.
